Reading the value of a match item repeats a lookup by attribute name on every access, although the element has a single, fixed attribute. Match items are walked while the broker evaluates matchers, so reads should be cheaper, with configuration parsing and returned values unchanged.

Today the `Value` getter goes through `base[ValueAttributeName]`, the string indexer of `ConfigurationElement`. That indexer first obtains the property collection for the element's type, then searches it for a property called "value", and only then reads the stored value. The schema comes from the `ConfigurationProperty` attribute, so the framework also has to find the collection it built for this type each time. The answer to both steps never changes. `MessageBrokerService` loops over `matchConfig.MatchValues` with a foreach, probably for each message it handles, so the cost most likely recurs per item.

I describe the attribute once in a static `ConfigurationProperty` and pass that object to the indexer, which skips the search by name. Overriding `Properties` to return a static collection holding that same object also spares the framework the per-type lookup when it asks for the schema. Copying the string into a field would be quicker still, but the framework fills its own value store while parsing, and a copy would have to be kept in step with it. With the schema declared in code, the attribute on `Value` would be a second definition that nothing consults, so it goes.

The static property must mean what the attribute meant: name "value", type string, required. The attribute gives no default, and the framework then uses an empty string for string properties; I state `string.Empty` explicitly. Order matters too, since static initialisers run top to bottom and the collection needs the property to exist. One limit is that a subclass declaring further attributes would have to extend `Properties` itself; I know of none, but that still has to be checked.

For an item configured with value="ORDER", the getter returns "ORDER" before and after, only without the name search. A freshly constructed element returns "" in both cases. A test should pin down those two reads, a set followed by a get, and that an item lacking the attribute is still rejected when the configuration loads.

@@ -10,19 +10,36 @@
 	{
 		internal const string ValueAttributeName = "value";
 
+		// Declared once so that reading the value needs no lookup by name.
+		private static readonly ConfigurationProperty ValueProperty =
+			new ConfigurationProperty(ValueAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+		private static readonly ConfigurationPropertyCollection ElementProperties =
+			new ConfigurationPropertyCollection { ValueProperty };
+
+		/// <summary>
+		/// Gets the collection of properties.
+		/// </summary>
+		protected override ConfigurationPropertyCollection Properties
+		{
+			get
+			{
+				return ElementProperties;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
-		[ConfigurationProperty(ValueAttributeName, IsRequired = true)]
 		public string Value
 		{
 			get
 			{
-				return ((string)(base[ValueAttributeName]));
+				return ((string)(base[ValueProperty]));
 			}
 			set
 			{
-				base[ValueAttributeName] = value;
+				base[ValueProperty] = value;
 			}
 		}		
 	}
